The arena hall's ranking goes stale. It is requested only when the player enters from the main panel, so coming back after a match shows the old standings, and a hall opened by another route can have no ranking at all. It also never updates while the hall stays open.

Ask for the ranking every time the hall is shown, and about once a minute while it stays open. An update must not disturb a player who is reading or dragging the list: keep the scroll position, and return to the top only on entry from the main panel or when the list gets shorter.

The ranking request hangs on one event only. recEnterHall calls showPanel(true) and then reqPvpRank(), and showPanel itself does nothing about the ranking: its visible work ends with ChildMgr.instance.show and refreshTop. Whoever shows the hall without going through recEnterHall therefore gets the top bar redrawn and the ranking left as it was.

That matters because most routes into the hall are of this second sort. The main panel's button goes through reqEnterHall, but the result, room, face, friend, leisure-mode and login panels call showPanel(true) directly. Returning from a match result is exactly the moment when the standings are likely to have moved, and it is the moment when nothing is asked. If the login route comes before any ranking reply has arrived, rankInfo is still null and refreshRank returns at once, so the list stays empty.

Take a concrete case. The last reply lists players 5, 8 and 9, the player finishes a match, and the server now has 8, 5, 9. Under the present lines, showPanel(true) sends nothing, and the hall still shows 5 at rank 1. With the request tied to showing, the reply reaches recPvpRank, the first row takes player 8 with rank 1, the second takes 5 with rank 2, and the third stays with 9.

The request belongs in showPanel, since every route passes through it. The alternative is to make reqPvpRank public and have each panel call it before or after showing the hall. That spreads one rule over many callers, and the next panel to be written would forget it. Once showPanel asks, the separate call in recEnterHall has to go, otherwise an entry from the main panel sends the same request twice in a row.

For the time the hall stays open, a coroutine fits how this class already works. rankRefreshTimer sends the request first and then waits rankRefreshSeconds, which is 60, in an endless loop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first request leaves during showPanel itself, which is practically the point at which recEnterHall sends it today.

Its end is already taken care of: hiding the panel stops every coroutine on it, so the polling stops with the hall. Showing is less tidy, because nothing prevents showPanel(true) from being called while the hall is already open, and a second loop would then double the requests. I stop the timer by name before starting it, and I start it by name as well, because StopCoroutine with a string only reaches coroutines that were started with a string.

Polling alone would make the screen worse, and this is where most of the work lies. The present refreshRank destroys every child of the grid, creates a full set of new cells and calls scrollview.ResetPosition(). Once per entry that is acceptable. Once a minute it would throw a player who has scrolled down to rank 40 back to rank 1, and it would destroy the row under a finger in the middle of a drag or tap.

Skipping only the ResetPosition call and still rebuilding the cells is the smaller option, but I don't trust it. Destroy takes effect at the end of the frame, so old and new cells are both children of the grid for a while, and a layout that runs in that window could place the new cells after the old ones. The drag problem would remain too, since the pressed object would still vanish.

So the rows stay and their content changes. Position i in rankCells always stands for rank i + 1, which means a row never changes its rank, only the player shown at it. That makes reuse safer if setPvpData picks decoration by rank. It does rely on setPvpData overwriting everything it sets for the previous player, which is probably so but has to be checked in PvpRankCell, because until now each cell receives data only once.

Length changes are handled at the tail. If the list grows from 3 to 5, rows 0 to 2 take new data and two cells are created. If it shrinks from 3 to 2, the last cell is removed and the others stay. A removed cell is deactivated before it is destroyed, so it doesn't linger on screen or count as visible content for the rest of the frame. A shorter list is also the one background case where I let the view go back to the start, because the old offset could lie beyond the last remaining row.

The scroll rule needs a small piece of state, rankFromTop. It starts out true, recEnterHall sets it, and a shrinking list sets it; the draw that actually scrolls clears it. Coming back from another panel doesn't set it, so the list keeps its place there, as it does today when no redraw happens. One trap is a reply that arrives after the player has already left the hall: NGUI probably ignores ResetPosition on an inactive scroll view, so clearing the flag then would lose the reset. I scroll and clear only while window is active in the hierarchy, and the next reply after the hall is shown again does the job.

The player's own entry follows the same idea with a single cell, myRankCell. A selfRank.userID of 0 still means that there is no own entry and the node is left empty, and the cell still gets setPvpData without a rank. The present code also clears children that it did not create, for example sample cells left in the scene, from both the grid and the MyRank node. I keep that clearing, but only while the panel has no cell of its own there, so that it never hits live rows.

Nothing changes in the messages: the same request goes out and the same 11002 reply is read, only more often. Sixty seconds is a compromise between freshness and server load, and it sits in one constant. What still has to be checked is whether NetManager puts up a waiting or error notice for each message, since a notice that is fine on entry would be irritating every minute.

A test should pin down that showPanel(true) on its own sends one ranking request, that recEnterHall sends one and not two, and that calling showPanel(true) twice leaves a single loop running. For drawing, replies of 3, then 5, then 2 entries should leave 3, 5 and 2 rows, with the first two being the same objects throughout. The scroll offset should survive the step from 3 to 5 and return to the start on the step to 2. A reply handled while the hall is hidden should leave rankFromTop set if it was set before.

@@ -3,8 +3,9 @@
  * and registers a handler for each server message id. Each req method sends a request, and the
  * reply arrives later in the matching rec handler. reqEnterHall is the way in: its reply stores
  * score, brain points and passed books in Global.userData, swaps this panel in for the main panel,
- * asks for the ranking, and downloads any passed book that has no local data. Coroutines run the
- * brain-point countdown and the match-wait counter.
+ * and downloads any passed book that has no local data. Showing the panel, by whatever route, asks
+ * for the ranking. Coroutines run the brain-point countdown, the match-wait counter and the
+ * repeated ranking request that keeps the list current while the hall is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,23 @@
         /// nothing until then.
         /// </summary>
         RecPvpRank rankInfo;
+        /// <summary>
+        /// Seconds between two ranking requests while the hall stays open.
+        /// </summary>
+        const float rankRefreshSeconds = 60f;
+        /// <summary>
+        /// Rows of the ranking grid from top to bottom; the row at index i shows rank i + 1.
+        /// </summary>
+        List<PvpRankCell> rankCells = new List<PvpRankCell>();
+        /// <summary>
+        /// The cell under MyRank, or null while the player has no own entry.
+        /// </summary>
+        PvpRankCell myRankCell;
+        /// <summary>
+        /// True when the next visible draw of the ranking should scroll back to rank 1; otherwise
+        /// a draw leaves the scroll position alone.
+        /// </summary>
+        bool rankFromTop = true;
         /// <summary>
         /// Seconds shown in the match-wait window; reqAutomatch resets it to 0 and waitMatchTimer
         /// adds one each second.
@@ -150,8 +168,9 @@
 
         /// <summary>
         /// Showing sets the ranking toggle's caption, makes this Global.curPanel, switches the
-        /// background, returns to the main sub-window with the wait window closed, and redraws the
-        /// top bar; hiding also stops every coroutine on this panel, which ends both timers.
+        /// background, returns to the main sub-window with the wait window closed, redraws the top
+        /// bar and starts asking for the ranking; hiding also stops every coroutine on this panel,
+        /// which ends all its timers.
         /// </summary>
         public void showPanel(bool bShow)
         {
@@ -178,6 +197,10 @@
                 ChildMgr.instance.show(this.name);
 
                 refreshTop();
+
+                // Stopped first, so showing an open hall again does not leave two timers running.
+                StopCoroutine("rankRefreshTimer");
+                StartCoroutine("rankRefreshTimer");
             }
             else
             {
@@ -216,10 +239,10 @@
             refreshTop();
 
             MainPanel.instance.showPanel(false);
+            // showPanel asks for the ranking; it is drawn, from rank 1, only when its reply
+            // reaches recPvpRank.
+            rankFromTop = true;
             showPanel(true);
-
-            // The ranking is drawn only when its reply reaches recPvpRank.
-            reqPvpRank();
 
             List<int> plist = new List<int>();
 
@@ -262,7 +285,20 @@
         }
 
         /// <summary>
-        /// The whole reply is kept so refreshRank can rebuild both lists from it.
+        /// Asks for the ranking at once and then every rankRefreshSeconds. Never ends on its own;
+        /// hiding the panel stops it.
+        /// </summary>
+        IEnumerator rankRefreshTimer()
+        {
+            while (true)
+            {
+                reqPvpRank();
+                yield return new WaitForSeconds(rankRefreshSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The whole reply is kept so refreshRank can fill both lists from it.
         /// </summary>
         void recPvpRank(int id, byte[] data)
         {
@@ -272,47 +308,100 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch by destroying the old grid cells and the old own-rank cell. It
-        /// then adds one cell per list entry with rank i + 1, so the first entry is rank 1, and
-        /// adds the own entry with the default rank 0.
+        /// Fills the list in place: the row at index i keeps rank i + 1 and takes the new entry for
+        /// that rank. Only missing rows are created and only surplus rows at the end are removed,
+        /// so an update does not disturb a list the player is scrolling.
         /// </summary>
         void refreshRank()
         {
             if (rankInfo == null)
                 return;
 
-            List<Transform> tList = gridRank.GetChildList();
-            foreach (Transform t in tList)
-            {
-                Destroy(t.gameObject);
-            }
-
-            if (nodeMyRank.transform.childCount > 0)
-            {
-                Destroy(nodeMyRank.transform.GetChild(0).gameObject);
-            }
-
-            GameObject cell = null;
-            PvpRankCell pvpCell = null;
-
-            for (int i = 0; i < rankInfo.listPvpRank.Count; i++)
-            {
-                cell = NGUITools.AddChild(gridRank.gameObject, prefabRank);
-                pvpCell = cell.GetComponent<PvpRankCell>();
-                pvpCell.setPvpData(rankInfo.listPvpRank[i], i + 1);
-            }
-
-            // A selfRank userID of 0 counts as having no own entry, so the MyRank node is left
-            // empty.
+            int count = rankInfo.listPvpRank.Count;
+
+            // While the panel has no rows of its own, any child of the grid is a leftover.
+            if (rankCells.Count == 0)
+            {
+                List<Transform> tList = gridRank.GetChildList();
+                foreach (Transform t in tList)
+                {
+                    removeCell(t.gameObject);
+                }
+            }
+
+            // A shorter list could leave the view beyond its last row.
+            if (count < rankCells.Count)
+            {
+                rankFromTop = true;
+            }
+
+            while (rankCells.Count > count)
+            {
+                int last = rankCells.Count - 1;
+                removeCell(rankCells[last].gameObject);
+                rankCells.RemoveAt(last);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i == rankCells.Count)
+                {
+                    rankCells.Add(addCell(gridRank.gameObject));
+                }
+                rankCells[i].setPvpData(rankInfo.listPvpRank[i], i + 1);
+            }
+
+            refreshMyRank();
+
+            gridRank.repositionNow = true;
+
+            // A reply can arrive after the hall was left; the reset then waits for a visible draw.
+            if (rankFromTop && window.activeInHierarchy)
+            {
+                scrollview.ResetPosition ();
+                rankFromTop = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the own entry with the default rank 0. A selfRank userID of 0 counts as having no
+        /// own entry, so the MyRank node is left empty.
+        /// </summary>
+        void refreshMyRank()
+        {
+            if (myRankCell == null && nodeMyRank.transform.childCount > 0)
+            {
+                removeCell(nodeMyRank.transform.GetChild(0).gameObject);
+            }
+
             if (rankInfo.selfRank.userID != 0)
             {
-                cell = NGUITools.AddChild(nodeMyRank.gameObject, prefabRank);
-                pvpCell = cell.GetComponent<PvpRankCell>();
-                pvpCell.setPvpData(rankInfo.selfRank);
-            }
-            // Asks the grid to lay out the new cells and scrolls the view back to its start.
-            gridRank.repositionNow = true;
-            scrollview.ResetPosition ();
+                if (myRankCell == null)
+                {
+                    myRankCell = addCell(nodeMyRank);
+                }
+                myRankCell.setPvpData(rankInfo.selfRank);
+            }
+            else if (myRankCell != null)
+            {
+                removeCell(myRankCell.gameObject);
+                myRankCell = null;
+            }
+        }
+
+        PvpRankCell addCell(GameObject parent)
+        {
+            GameObject cell = NGUITools.AddChild(parent, prefabRank);
+            return cell.GetComponent<PvpRankCell>();
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the cell is hidden right away.
+        /// </summary>
+        void removeCell(GameObject cell)
+        {
+            cell.SetActive(false);
+            Destroy(cell);
         }
 
         void reqBrainPoint()
